While AutoUpdatesEnabled is false, writes to registered files are dropped for good. When it goes back to true, a chart or strategy whose file changed in between stays out of date until that file happens to be written again, and nothing hints at it. Turning updates back on should bring every still-registered file that changed meanwhile up to date, once per file, after the usual short wait. A refresh already waiting when updates are turned off should also hold until they return, instead of running during the pause. New registrations stay ignored while updates are off.

AutoUpdatesEnabled is a plain auto-property today, and the file handler consults it as its very first step. When it is false, OnFileChanged returns before it even works out which file changed. The summary on the property says so openly: events are dropped, while registrations and watchers stay in place. So during a pause the notification still arrives, and the class throws away the only fact that matters later, namely that this file is now newer than what its chart shows.

The loss shows at the moment of resuming. Setting the property to true flips a bool and nothing else, so nobody learns that something was missed. A data file that is appended to every few seconds repairs itself with the next write. A file that is written once, say an export finished during the pause, leaves its chart stale for as long as nobody touches it again.

There is a second, smaller mismatch at the other end of the pause. The flag is checked when the event arrives, but not when the 500 ms timer fires. The tick calls RefreshChartsForFile unconditionally. If a write lands at 0 ms and updates are switched off at 200 ms, the refresh still runs at about 500 ms, inside the pause. Someone who turns updates off to study a chart can see it move once more.

Both points have the same answer: a change that meets a pause is kept rather than dropped or let through. I want a set of held paths, filled whenever a change runs into a pause and emptied when updates return. A set suits this better than a list or a queue of events, because a refresh rereads the current state of a file; ten writes to one path during a pause are worth exactly one refresh afterwards.

The question "are we paused, and if so keep this file" comes up in two places, the event handler and the timer tick, so I put it in one method, HoldIfPaused. It returns true when updates are off, and the caller then does nothing more. With both places asking the same method, the pause has one meaning. Checking only in the handler would leave the late refresh as it is.

An alternative is to refresh everything registered on resume, which needs no bookkeeping at all. I reject it because it makes every chart and every strategy callback run whether or not its file changed, and a strategy callback may well do real work. Comparing last-write times on resume is another route, but it means storing a time per file and touching the disk, when the watcher has already reported precisely what I need to know.

Threading decides the shape of the setter. Watcher events normally come in on pool threads, while the property is probably set from the interface. Without a lock, the handler could see updates off, the setter could then switch them on and empty the set, and the handler could add its file afterwards. That file would sit there until some later resume, which is the original problem again in a narrower window. So HoldIfPaused tests the flag and adds the path under pauseLock, and the setter changes the flag and takes the held paths under the same lock.

The scheduling itself happens after the lock is released. ScheduleRefresh only posts to the dispatcher and does not wait, so holding the lock would probably be harmless, but there is no reason to keep watcher threads out while that happens. The posting also means the setter can be called from any thread: the timers are still created and started inside the dispatcher callback, just as they are for an ordinary event.

On resume I go through the same debounce path instead of calling RefreshChartsForFile directly. A writer may be in the middle of a burst when updates return, and a direct refresh could read a half-written file and then be followed by a second refresh for the remaining writes. Through ScheduleRefresh, the resumed file and any fresh writes share one timer. The price is that the catch-up arrives about half a second after the switch, which is the delay every other change already has.

Take a file written at 0, 1000 and 2000 ms after updates go off, with updates returning at 5000 ms. Under the present lines all three events hit the early return, the setter does nothing further, and no refresh ever runs. Under the new ones the path is held at the first event, the next two add nothing, the setter hands over one path, and a single refresh runs at about 5500 ms.

Now the write at 0 ms with updates off at 200 ms. At present the tick refreshes at about 500 ms despite the pause. Afterwards the tick finds updates off, holds the path and stops the timer, and the refresh follows about 500 ms after the resume. If updates return at 400 ms instead, the tick at 500 ms finds them on and refreshes as it does now; nothing was held, so there is no second run.

Files can lose their registration while they are held. ChartRefreshManager registers and unregisters itself with its data file, and ChartWindow also unregisters the chart's file, so this can really happen. ScheduleRefresh therefore keeps the test against activeFiles and strategyActiveFiles, now behind IsMonitored, and a path nobody wants any more starts no timer. HoldIfPaused makes the same test before adding, because the watcher reports files in the directory that no one registered, and those should not pile up during a long pause.

Some behaviour stays deliberately as it is. Registrations made while updates are off are still ignored, and the summary keeps saying so; accepting them would be a separate decision about what the switch means. Assigning true when updates are already on finds an empty set and does nothing. Updates also still start out enabled. What does need rewording is the property's summary, which would otherwise describe a pause that forgets, the header comment, which says nothing about a pause, and the note above the tick, which promises a refresh every time.

A test should pin down that a registered file written several times while updates are off causes no callback during the pause and exactly one after they return. It should also cover a switch-off inside the 500 ms wait, a file unregistered during the pause, an unregistered neighbour in the same directory, and a second assignment of true that triggers nothing. All of these need a running dispatcher, and a strategy callback that counts its calls is the easiest probe.

@@ -4,8 +4,9 @@
  * and records the file in the chart or the strategy set. Unregistration drops entries and disposes
  * watchers whose directory has no registered file left. Watcher events are checked against both
  * sets, then moved onto the UI dispatcher, where a per-file 500 ms timer restarts on each event,
- * so a refresh runs only after writes pause. All state lives in the single instance, created on
- * first access.
+ * so a refresh runs only after writes pause. While auto-updates are off, changed files are held
+ * instead, and each one is refreshed once when auto-updates are turned back on. All state lives in
+ * the single instance, created on first access.
  */
 using System.IO;
 using System.Linq;
@@ -40,10 +41,43 @@
         private Dictionary<string, DispatcherTimer> debounceTimers = new Dictionary<string, DispatcherTimer>();
 
         /// <summary>
-        /// When false, new registrations are ignored and events are dropped, but existing
-        /// registrations and watchers stay in place.
-        /// </summary>
-        public bool AutoUpdatesEnabled { get; set; } = true; // Auto-updates enabled by default
+        /// Registered files that changed while auto-updates were off, each held once however often
+        /// it was written. Guarded by pauseLock, together with autoUpdatesEnabled.
+        /// </summary>
+        private HashSet<string> heldFiles = new HashSet<string>();
+        private readonly object pauseLock = new object();
+        private bool autoUpdatesEnabled = true; // Auto-updates enabled by default
+
+        /// <summary>
+        /// When false, new registrations are ignored and changed files are held without a refresh,
+        /// but existing registrations and watchers stay in place. Setting it back to true
+        /// schedules one refresh for each held file that is still registered.
+        /// </summary>
+        public bool AutoUpdatesEnabled
+        {
+            get => autoUpdatesEnabled;
+            set
+            {
+                List<string> filesToRefresh;
+
+                // The flag changes and the held files are taken in one step, so a watcher event
+                // cannot add a file after the set has been emptied.
+                lock (pauseLock)
+                {
+                    autoUpdatesEnabled = value;
+                    if (!value)
+                        return;
+
+                    filesToRefresh = heldFiles.ToList();
+                    heldFiles.Clear();
+                }
+
+                foreach (string file in filesToRefresh)
+                {
+                    ScheduleRefresh(file);
+                }
+            }
+        }
 
         private Dictionary<string, List<Action<string>>> fileToStrategyCallbackMap = new Dictionary<string, List<Action<string>>>();
         private HashSet<string> strategyActiveFiles = new HashSet<string>();
@@ -189,13 +223,19 @@
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            if (!AutoUpdatesEnabled)
-                return;
-
             string changedFile = Path.GetFullPath(e.FullPath);
 
-            // Check if this is a monitored CSV file or strategy file
-            if (activeFiles.Contains(changedFile) || strategyActiveFiles.Contains(changedFile))
+            if (!HoldIfPaused(changedFile))
+            {
+                ScheduleRefresh(changedFile);
+            }
+        }
+
+        private void ScheduleRefresh(string changedFile)
+        {
+            // Unrelated files in a watched directory are skipped here, and so are held files that
+            // were unregistered during the pause.
+            if (IsMonitored(changedFile))
             {
                 // Debounce to avoid multiple refreshes for the same change
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -214,16 +254,46 @@
                         };
 
                         // The tick refreshes and then stops the timer, so each burst of writes
-                        // leads to one refresh.
+                        // leads to one refresh. If auto-updates were turned off during the wait,
+                        // the file is held for later instead.
                         debounceTimers[changedFile].Tick += (s, args) =>
                         {
-                            RefreshChartsForFile(changedFile);
+                            if (!HoldIfPaused(changedFile))
+                            {
+                                RefreshChartsForFile(changedFile);
+                            }
                             debounceTimers[changedFile].Stop();
                         };
                     }
 
                     debounceTimers[changedFile].Start();
                 }), DispatcherPriority.Send);
+            }
+        }
+
+        // Check if this is a monitored CSV file or strategy file
+        private bool IsMonitored(string filePath)
+        {
+            return activeFiles.Contains(filePath) || strategyActiveFiles.Contains(filePath);
+        }
+
+        /// <summary>
+        /// Returns false when auto-updates are on. Otherwise remembers the file, if it is
+        /// registered, for the moment they are turned back on, and returns true.
+        /// </summary>
+        private bool HoldIfPaused(string filePath)
+        {
+            lock (pauseLock)
+            {
+                if (autoUpdatesEnabled)
+                    return false;
+
+                if (IsMonitored(filePath))
+                {
+                    heldFiles.Add(filePath);
+                }
+
+                return true;
             }
         }
 
